The Yahoo tests only exercise the happy path of the authorization code flow, and the failure cases are thinly checked. The helper that fetches an authorization code quietly returns an empty string when the redirect carries no code, so a broken authorization page turns into a confusing token failure further on. No test covers a wrong authorization code in the connection settings form. The unknown-refresh-token and failed stock update tests also do not confirm that nothing else changes. Add these cases so that invalid input is shown to leave the sheet, the stored settings and the server state alone.

The helper 認可コード drives the stand-in authorization page with approve=1, turns off auto-redirect, asserts a 302 and then pulls the code out of the Location header with a regex. Its own comment admits the weak spot: if the redirect has no code parameter, Groups[1].Value is an empty string and the helper returns it without complaint. A missing header is no better, since in that case Regex.Match throws an ArgumentNullException, which says nothing about what went wrong. In the first case the first test would go on to type an empty code into textBox認可コード. It would then fail on a token message or on the "yrefresh-" prefix, far away from the real cause.

I want the helper to fail at the point where the input goes bad. It reads the Location header into a local and asserts that it is present. It then checks that the match succeeded and that the captured group is not empty before unescaping it. xUnit's Assert.True and Assert.False accept a user message, so the failure can say which of the two things was missing and can show the Location value. For a well-formed redirect such as ...?code=abc&state=s1 the result is the same as today, "abc". For a redirect like ...?error=access_denied&state=s1 the helper returns "" today and fails with the header text once this is in place. The comment that describes the empty-string behaviour becomes false, so I rewrite it.

Next is the case no test covers: the user types an authorization code the server never issued. In the first test the refresh token box is cleared so that the first press of buttonトークン取得_Click uses the authorization code. I do the same in a new test, but I type "ycode-unknown". The unknown-refresh-token test already shows how the form reports a rejected grant. There is one message that starts with "トークンの取得に失敗しました。\r\n\r\n接続情報設定を確認してください。\r\n\r\n" followed by the endpoint's JSON body with "invalid_grant", and the refresh token box is left empty. A bad authorization code goes to the same token endpoint, so I expect the same text. I pin it down with StartsWith, in the same way the existing test does, so that the rest of the JSON body is not over-specified.

The new test also checks the side effects. It reads AppConfCtrl.GetAppConfig("YahooStore1.リフレッシュトークン") before the form opens. The form is closed without pressing save, and the test asserts that the stored value is still the same, so a failed exchange does not overwrite the saved token. It also counts the server's access_tokens. The first test's comment says there is one existing token, then one from the code and one from the refresh, giving 3. A rejected code should issue nothing, so the count stays at 1.

I considered reusing the 認可コード helper to obtain a real code and then spoiling it. I prefer a literal unknown value. It does not depend on how the stand-in formats its codes, and it keeps the test about one thing.

The unknown-refresh-token test already checks the failure message and that the sheet has no used rows after データ取得. It does not check the sheet name. The successful fetch renames the sheet to Yahoo plus twelve digits, and the empty-period test guards against that with Assert.Equal(name, ws.Name). A token failure should leave the name alone just as firmly, so I capture ws.Name right after startup and assert it after the failed fetch.

The same test uses `using (new サーバー())` without a variable, so it cannot look at the server. I change that to `var srv` to match the other tests that inspect the stand-in. That lets me assert that the access_tokens count is still 1 after the failed fetch. It should also still be 1 after the failed press in the connection settings form, because an unknown refresh token must not mint a new access token on either path.

Placing the name capture matters. It has to come after 起動 returns the active sheet and before データ取得 runs, so it goes next to the existing SetAppConfig call. Because `using (new サーバー())` occurs three times in the file, I take that whole opening block together when I change the using line, and it stays in one place.

The stock error test sends item-a with 3 and item-z with 1. It expects the server to reject the request with "unknown item_code: item-z", and at the very end it asserts that stock[0] still has quantity 5. That final check comes after two attempts, though. The second attempt never reaches the server, because the form stops on the missing 在庫数 column. So the end assertion cannot tell which attempt left the stock alone, and it never looks at item-z at all.

Right after the first failure I look up item-a by item_code instead of by position and assert that its quantity is 5. That shows a rejected batch does not partly apply its valid rows. I also assert with DoesNotContain that no entry for item-z has appeared. The stock token is enumerable as JTokens, which the first stock test already relies on with ToDictionary, so First and DoesNotContain work on it directly. The existing end assertion stays as it is.

There are edge cases I leave alone on purpose. I do not know what the app does with a non-numeric stock cell or a heading-only sheet, and this file gives no sign of it. Writing expected messages for those would be guesswork rather than pinning down behaviour. The cases I add all reuse messages and server shapes that the existing tests already establish: the invalid_grant failure text, the access_tokens array, the stock list with item_code and quantity, and the twelve-digit rename.

Taken together, the checks are stricter and none are loosened. The happy-path assertions stay unchanged. The helper now rejects a redirect without a code instead of passing "" along. One new test covers a wrong authorization code with no save and no token issued. The unknown-refresh test also proves that the sheet name and the token count are unchanged. The stock error test proves, straight after the rejection, that neither item-a nor item-z was touched.

@@ -65,9 +65,14 @@
             using (var res = (HttpWebResponse)req.GetResponse())
             {
                 Assert.Equal(HttpStatusCode.Found, res.StatusCode);
-                // Group 1 holds the code value from the redirect query. If no code parameter is
-                // present, the group value is an empty string rather than an exception.
-                return Uri.UnescapeDataString(System.Text.RegularExpressions.Regex.Match(res.Headers["Location"], "[?&]code=([^&]*)").Groups[1].Value);
+                string location = res.Headers["Location"];
+                // A 302 without a Location header, or one whose query lacks a code value (for
+                // example an error redirect), fails here instead of handing an empty code on to
+                // the token form, where it would only surface later as a token failure.
+                Assert.False(string.IsNullOrEmpty(location), "認可ページのリダイレクトに Location がありません。");
+                var m = System.Text.RegularExpressions.Regex.Match(location, "[?&]code=([^&]*)");
+                Assert.True(m.Success && m.Groups[1].Value.Length > 0, "リダイレクト先に code がありません: " + location);
+                return Uri.UnescapeDataString(m.Groups[1].Value);
             }
         }
 
@@ -106,6 +111,35 @@
         }
 
         [Fact]
+        public void 接続情報_誤った認可コードはトークン取得失敗を出しリフレッシュトークンは空のまま()
+        {
+            using (var srv = new サーバー())
+            {
+                Excel.Worksheet ws;
+                RibbonEC rib = 起動(out ws);
+                string saved = AppConfCtrl.GetAppConfig("YahooStore1.リフレッシュトークン");
+                string refresh = null;
+                var msgs = 画面.実行(() => rib.buttonICONYahoo.PerformClick(), f =>
+                {
+                    画面.項目<ComboBox>(f, "comboBoxストア情報").SelectedIndex = 0;
+                    TextBox box = 画面.項目<TextBox>(f, "textBoxリフレッシュトークン");
+                    // With the refresh token cleared, the press goes to the authorization code,
+                    // which the stand-in server never issued.
+                    box.Text = "";
+                    画面.項目<TextBox>(f, "textBox認可コード").Text = "ycode-unknown";
+                    画面.押す(f, "buttonトークン取得_Click");
+                    refresh = box.Text;
+                    f.Close();
+                });
+                Assert.StartsWith("トークンの取得に失敗しました。\r\n\r\n接続情報設定を確認してください。\r\n\r\n{\"error\":\"invalid_grant\"", msgs.Single());
+                Assert.Equal("", refresh);
+                // Nothing was saved, so the stored refresh token is untouched, and no token was issued.
+                Assert.Equal(saved, AppConfCtrl.GetAppConfig("YahooStore1.リフレッシュトークン"));
+                Assert.Equal(1, ((JArray)srv.データ()["yahoo"]["access_tokens"]).Count); // 既存 1 のみ
+            }
+        }
+
+        [Fact]
         public void データ取得_注文日From以降の注文を明細ごとに1行で書きシート名を変える()
         {
             using (new サーバー())
@@ -165,10 +199,11 @@
         [Fact]
         public void 未知のリフレッシュトークン_接続情報は欄を空にしデータ取得はトークン取得失敗を出す()
         {
-            using (new サーバー())
-            {
-                Excel.Worksheet ws;
-                RibbonEC rib = 起動(out ws);
+            using (var srv = new サーバー())
+            {
+                Excel.Worksheet ws;
+                RibbonEC rib = 起動(out ws);
+                string name = ws.Name;
                 AppConfCtrl.SetAppConfig("YahooStore1.リフレッシュトークン", "yrefresh-unknown");
                 var msgs = 画面.実行(() => rib.buttonデータ取得.PerformClick(), ストア実行());
                 Assert.Equal("Yahoo!へデータ問合せしますか。", msgs[0]);
@@ -176,6 +211,9 @@
                 // fixed guidance text.
                 Assert.StartsWith("トークンの取得に失敗しました。\r\n\r\n接続情報設定を確認してください。\r\n\r\n{\"error\":\"invalid_grant\"", msgs[1]);
                 Assert.Equal(0, ws.UsedRowCount);
+                // A token failure must not rename the sheet or issue an access token.
+                Assert.Equal(name, ws.Name);
+                Assert.Equal(1, ((JArray)srv.データ()["yahoo"]["access_tokens"]).Count);
 
                 string refresh = null;
                 msgs = 画面.実行(() => rib.buttonICONYahoo.PerformClick(), f =>
@@ -187,6 +225,7 @@
                 });
                 Assert.StartsWith("トークンの取得に失敗しました。\r\n\r\n接続情報設定を確認してください。\r\n\r\n{\"error\":\"invalid_grant\"", msgs.Single());
                 Assert.Equal("", refresh); // 認可コードも空なので取り直せない
+                Assert.Equal(1, ((JArray)srv.データ()["yahoo"]["access_tokens"]).Count); // 既存 1 のみ
             }
         }
 
@@ -199,6 +238,12 @@
                 RibbonEC rib = 起動(out ws, new object[] { "コード", "在庫数" }, new object[] { "item-a", 3 }, new object[] { "item-z", 1 });
                 var msgs = 画面.実行(() => rib.button在庫更新.PerformClick(), ストア実行());
                 Assert.Equal("異常終了しました。\r\n\r\nYahoo!APIサーバーより次のエラーが返却されました。\r\nコード：400\r\n内容：unknown item_code: item-z\r\n Yahoo!ディベロッパーネットワークサービスへログインしYahoo!へお問い合わせください。", msgs.Single());
+
+                // The rejected request leaves the stand-in's stock as it was: item-a keeps 5 and
+                // item-z is not created.
+                var stock = srv.データ()["yahoo"]["sellers"][0]["stock"];
+                Assert.Equal(5, (int)stock.First(s => (string)s["item_code"] == "item-a")["quantity"]);
+                Assert.DoesNotContain(stock, s => (string)s["item_code"] == "item-z");
 
                 // Renaming the B1 heading removes the 在庫数 column before the second attempt.
                 ws.SetValue(1, 2, "数量");
